The bulldozer obstacle does not handle pauses or resets properly. With type 1, leaving the Run state stops the legacy animation, which rewinds it, so on resume the model snaps back to its first frame. With any other type the clip keeps running while the game is paused. A reset also only rewinds the editor-placed model, so a pooled model stays mid-animation. The obstacle should hold its current frame whenever the game is not running and continue from that frame afterwards. A reset should return whichever model it holds to frame 0, idle.

Today the class drives a legacy Animation in two ways, chosen by `type`. With type 1 it calls `ani.Play(animName)` every frame while `Master.gameState` is Run. Otherwise it calls `ani.Stop()`. With any other type it computes `curSqrtDistance` against the player every frame and calls `ani.Play(animName)` once that drops under `sqrtDistance`. It never looks at the game state after that.

The type 1 branch has a flaw that follows from how legacy `Animation.Stop` behaves: stopping also rewinds the state to its start. It does not resample the pose, so while the game is paused the bulldozer looks frozen where it was. On the next Run frame, though, `Play` starts from time 0 and the model jumps back. Take a pause at clip time 1.5. The model shows the 1.5 pose during the pause and then snaps to the 0 pose on resume. The other type has the opposite flaw. Nothing stops it, so a two-second pause at time 1.5 lets the clip keep advancing and the model moves while everything else is still.

The reset path has a separate gap. `OnEnable` and `ResetStart` only rewind when `gunmu` is not null. The intended workflow is to run `DoAutoCreateInfoInEdit`, which destroys `gunmu` and leaves the model to come from the spawn pool. After that, neither method touches the model that is actually on screen. Because `Update` only fetches and rewinds when `ani` is null, the pooled model keeps whatever pose and time it had. Say a pooled model is at time 3.0 when `ResetStart` runs. Under the present lines it stays at 3.0. A type 1 obstacle then carries on from 3.0 in the next run, and a proximity obstacle that already fired stays in its played-out pose. The group-level reset probably drives this through `ResetStart`, since the group collects every `TuitujiControl` under it. That still has to be checked, but either way the method is meant to reset the obstacle and does not do so for pooled models.

For pausing, I want to freeze rather than stop. Setting the clip's `AnimationState.speed` to 0 keeps the state enabled and its time untouched. Restoring the speed lets `Play` carry on from the same time, because `Play` on an already-playing state does not rewind it. I considered saving `time` before `Stop` and writing it back before `Play`. That is more bookkeeping, and it still fights `Stop`'s rewind every frame the game is not running. Zeroing the speed needs no per-frame work beyond a flag check.

The freeze must not lose a speed that was authored on the clip. So I remember the state's speed in `savedSpeed` when freezing and put exactly that value back when resuming. A `frozen` flag makes both operations idempotent. Type 1 hits the not-Run branch every frame, and without the flag the second frame would save 0 as the speed to restore. Both helpers return early when `ani` is null, which covers the frames before the first fetch.

For resetting, I pull the duplicated bodies of `OnEnable` and `ResetStart` into one `RewindModel` method that works on whichever model is held. If `ani` is null and `gunmu` still exists, it takes the Animation from `gunmu` exactly as before. Otherwise it uses the pooled model already in `ani`. It resumes first so the speed is not left at 0. Then it sets time 0, calls `Sample` as the old code did, and finally calls `Stop`. The `Stop` is new. Without it, a proximity obstacle whose clip was running would keep running from 0 after a reset even with the player far away. With it, the obstacle waits for the player again. `Stop` does not resample, so the frame-0 pose written by `Sample` stays on the model. For type 1 the next Run frame just calls `Play` from 0, which matches the old `gunmu` behaviour.

`RecycleChild` and the fetch in `Update` both did their own time-0-plus-`Sample`, and both now call `RewindModel`. In `RecycleChild` this matters beyond tidiness. A model handed back to the pool while frozen would otherwise sit in the pool with its clip speed at 0. Another obstacle, or another class sharing the same prefab, could then get a model that never moves. I extend the existing comment to say the pooled model goes back at its normal speed. The comment about clearing `ani` stays true. For the freshly fetched model, `frozen` is already false: only `RecycleChild` clears `ani`, and it resumes first.

In `Update`, type 1 now calls `ResumeAnim` before `Play` when running and `FreezeAnim` otherwise. `UpdateItem` still runs first every frame. For the other type, I keep computing `curSqrtDistance` every frame, because it is a base-class field that other code may read. Only the Play decision moves under a Run check. When not running, the clip freezes. When running, it resumes and plays if the player is close.

One behavioural difference should be stated plainly: a proximity obstacle no longer starts playing while the game is not in Run, even if the player is inside `sqrtDistance`. It starts on the first Run frame instead. Type 1 also freezes rather than rewinds in every non-Run state, not only a pause menu. If the game can come back to Run from such a state without a reset, the clip simply continues. I think that is the right reading of a frozen world, and any restart that passes through `ResetStart` or `OnEnable` still rewinds.

The file header promises "stopping otherwise" for type 1 and says the reset only rewinds `gunmu`. Both statements become false, so the header needs rewording to describe the freeze-and-resume behaviour and the fact that the reset targets the held model. Nothing public is renamed. `ResetStart` keeps its signature, so the group's array of controls behaves as before from the caller's side.

A test should pin down three cases. For a type 1 control with a pooled model, advance the clip to some time t > 0, switch `Master.gameState` away from Run for several frames, and confirm the state's time is still t and its speed is 0. After switching back, the speed should equal the original and the time should advance from t. For a proximity control near the player, the same pause should not advance time. Finally, after `ResetStart` on a pooled model at time 3.0, the state should read time 0, the speed should be restored, and it should not be playing.

@@ -2,9 +2,10 @@
  * An ItemControl obstacle with a pooled animated model. During a run where
  * MapManager.PauseBuildLogic is false for its position, Update fetches the model by name when no
  * animation is held, poses it, and rewinds animName to time 0. With type 1 it calls UpdateItem and
- * plays only while running, stopping otherwise; any other type plays once the player's squared
- * distance drops under sqrtDistance. OnEnable and ResetStart rewind the editor-placed gunmu model
- * if it still exists, then call Reset.
+ * plays only while running; any other type plays once the player's squared distance drops under
+ * sqrtDistance. Outside the Run state either type freezes the clip on its current frame and resumes
+ * from there. OnEnable and ResetStart rewind and stop whichever model is held (the editor-placed
+ * gunmu if it still exists, otherwise the pooled one), then call Reset.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public Vector3 modelRot;
     public Vector3 modelScale;
     GameObject child;
+    //暂停时冻结动画而不是倒回开头
+    bool frozen;
+    float savedSpeed = 1f;
     /// <summary>
     /// Unlike the TigerControl1 helper, this does not store the model name, so
     /// modelNameInSpawnManager must be set by hand.
@@ -37,36 +41,57 @@
     }
     void OnEnable()
     {
-        if (gunmu != null)
-        {
-            if (ani == null)
-            {
-                ani = gunmu.GetComponent<Animation>();
-            }
-            ani[animName].time = 0;
-            ani.Sample();
-        }
+        RewindModel();
         Reset();
     }
     public void ResetStart()
     {
-        if (gunmu != null)
+        RewindModel();
+        Reset();
+    }
+    /// <summary>
+    /// Puts whichever model is held back at frame 0, idle and at its normal speed: the
+    /// editor-placed gunmu if it still exists, otherwise the pooled model fetched in Update.
+    /// </summary>
+    void RewindModel()
+    {
+        if (ani == null && gunmu != null)
         {
-            if (ani == null)
-            {
-                ani = gunmu.GetComponent<Animation>();
-            }
-            ani[animName].time = 0;
-            ani.Sample();
+            ani = gunmu.GetComponent<Animation>();
         }
-        Reset();
+        if (ani == null)
+            return;
+        ResumeAnim();
+        ani[animName].time = 0;
+        ani.Sample();
+        ani.Stop();
+    }
+    /// <summary>
+    /// Holds the current frame by zeroing the clip speed, so leaving the Run state no longer
+    /// rewinds the model the way Animation.Stop does.
+    /// </summary>
+    void FreezeAnim()
+    {
+        if (ani == null || frozen)
+            return;
+        AnimationState state = ani[animName];
+        savedSpeed = state.speed;
+        state.speed = 0;
+        frozen = true;
+    }
+    void ResumeAnim()
+    {
+        if (ani == null || !frozen)
+            return;
+        ani[animName].speed = savedSpeed;
+        frozen = false;
     }
     public void RecycleChild() {
         if (child != null)
         {
-            // Rewinding before the model goes back means the pooled model is stored at frame 0.
-            ani[animName].time = 0;
-            ani.Sample();
+            // Rewinding before the model goes back means the pooled model is stored at frame 0
+            // and at its normal speed, never frozen.
+            RewindModel();
             SpawnManager.Instance.PutbackSpawnObject(child);
             // Clearing ani is what makes the next Update fetch a new model, since that check tests
             // ani rather than child.
@@ -88,27 +113,36 @@
                 child.transform.localScale = modelScale;
                 child.SetActive(true);
                 ani = child.GetComponent<Animation>();
-                ani[animName].time = 0;
-                ani.Sample();
+                RewindModel();
             }
         }
         if (type == 1)
         {
             UpdateItem();
             if (Master.gameState == GameState.Run && ani != null)
+            {
+                ResumeAnim();
                 ani.Play(animName);
+            }
             else
             {
-                if (ani != null)
-                    ani.Stop();
+                FreezeAnim();
             }
         }
         else
         {
             curSqrtDistance = Vector3.SqrMagnitude(self.position - PlayerControl.self.tr.position);
-            if (curSqrtDistance < sqrtDistance && ani != null)
+            if (Master.gameState != GameState.Run)
             {
-                ani.Play(animName);
+                FreezeAnim();
+            }
+            else
+            {
+                ResumeAnim();
+                if (curSqrtDistance < sqrtDistance && ani != null)
+                {
+                    ani.Play(animName);
+                }
             }
         }
     }
